Remove the repeated logic in the registered absence reader. The student query and the activity query each spell out for themselves how the end date is stretched to cover its whole day, and only one says why. The two optional result columns each carry their own chained check for a missing column or an empty value, written in opposite directions. The variant that hides notes also repeats the wrapping of one ID in a list. Each rule should live in one place, so that a later correction cannot miss a copy. Signatures, query parameters and returned events must stay the same.

The end of the date range is the copy that worries me most. Both queries build a parameter named endDate with DbType DateTime2 and the value endDate.Date.AddDays(1).AddMilliseconds(-1). In the student query this sits in the middle of one very long line holding all eight parameters, under a comment explaining why DateTime2 matters. In the activity query the same expression stands on its own line with no explanation beside it. Someone who simplifies the activity version to a plain name and value pair would get no warning that the last millisecond can round into the next day.

The second repetition is in the row mapping. VisibleForStudent and ReasonMaxreceivetimestamp both come from columns that may be absent or hold DBNull, and both are assigned after the object initializer. The first asks whether the column name is present, then whether the value is not DBNull, then casts. The second asks the same two questions negated, through a nested conditional with two null branches. They express one rule, but I have to read both slowly to be sure of that.

The third is small. The variant that clears notes builds a one-element list around SLI_ID, although an overload taking a single ID with the same remaining arguments exists for exactly that. Passing SLI_ID straight through selects the overload with an int and a string filter, because all eight arguments are supplied and the sixth is a string. The clearing loop after it is untouched, so Note and NoteOwner still become empty strings for events that are not visible.

For the end date I want a private method, EndDateParameter, that returns the finished SqlParameter and carries the explanation. Returning only the widened DateTime would be the narrower choice, but then each query would still have to remember the DbType, and that is half of the rule. The value and the type only work together, so they belong together. The parameter name is the same in both queries, so it can be fixed inside the method too.

I consider going further and building the start and end parameters as a pair, or one shared list for both queries. The lists differ in everything except the two dates, and startDate is a plain name and value with nothing to get wrong. A shared list would need concatenation at each call and would make it harder to compare the names with the script. I keep two explicit lists, and lay out the student one with one parameter per line, as the activity one already is, in the same order as now.

For the optional columns a private HasColumnValue takes the row and a column name and answers whether the column exists and is not DBNull. It keeps using SqlHandler.GetNames(row).Contains rather than asking the DataRow's table directly. The table's own lookup ignores case, and GetNames followed by Contains may well not, so swapping them could change which rows count as having the column. The order of the checks also has to stay: indexing a row by a column that does not exist throws, so the name test must come first and short-circuit.

With that check the two assignments become short enough to join the other properties in the initializer, and the method can return the new object directly. They stay last, so the required casts still run before them, and a row that fails on both sorts of column still fails on the same one first. The casts themselves remain: a VisibleForStudent value that is neither DBNull nor a bool still throws InvalidCastException, as today. The summary on the mapping method says all other columns go through the SafeGet helpers, which does not hold for these two, so I correct that sentence along the way.

Take an endDate of 15 March 2024 at 14:00. Today both queries send 15 March 2024 23:59:59.999 as DateTime2, and through EndDateParameter both send that same value with the same type and name. Now take a row whose VisibleForStudent is DBNull and which has no Maxreceivetimestamp column. The present lines give false and null. With HasColumnValue the first expression stops at false before the cast, and the second takes its null branch, so the results match. A row holding true and a timestamp gives true and that timestamp both ways.

Callers should notice nothing. The student report code passes a list of IDs, two dates, a flag and a filter string to the list-based method, and that signature, including its optional arguments, stays as it is. The new methods are private, so they add nothing to the public surface and cannot take part in overload resolution for anyone outside the class.

A test should pin down the mapping for each optional column in its three states: absent, DBNull and filled, with both true and false for the flag. It should also check that the endDate parameter of both queries ends at 23:59:59.999 of the given day and is typed DateTime2, for an input with a time part and for one at midnight. The mapping is private, so such tests probably have to go through the public methods with a prepared database. Whether a suitable fixture exists still has to be checked.

@@ -34,7 +34,7 @@
         /// </summary>
         public static List<AbsenceEvent> GenerateStudentRegisteredAbsenceForStudents(DbConnection connection, int SLI_ID, DateTime startDate, DateTime endDate, bool includeNoAbsDays, string injectedSqlWhere, bool includeAdminNotes = true, bool respectVisibleForStudent = false)
         {
-            var events = GenerateStudentRegisteredAbsence(connection, new List<int>() { SLI_ID }, startDate, endDate, includeNoAbsDays, injectedSqlWhere, includeAdminNotes, respectVisibleForStudent);
+            var events = GenerateStudentRegisteredAbsence(connection, SLI_ID, startDate, endDate, includeNoAbsDays, injectedSqlWhere, includeAdminNotes, respectVisibleForStudent);
 
             foreach (var evt in events)
             {
@@ -68,11 +68,18 @@
 
         public static List<AbsenceEvent> GenerateStudentRegisteredAbsence(DbConnection connection, List<int> SLI_IDs, DateTime startDate, DateTime endDate, bool includeNoAbsDays, string injectedSqlWhere, bool includeAdminNotes = true, bool respectVisibleForStudent = false)
         {
-            // endDate is widened to the last millisecond of its day, so an end of 14:00 becomes
-            // 23:59:59.999 on that day and the whole day is included. startDate keeps its time
-            // part. DbType DateTime2 preserves that millisecond; SQL Server's datetime type would
-            // round .999 up to midnight of the next day. LessonMustBeOver is always true here.
-            var param = new List<SqlParameter>() { SQL.ConvertToSQLParameter(SLI_IDs, "IDs"), new SqlParameter("startDate", startDate), new SqlParameter() { DbType = System.Data.DbType.DateTime2, ParameterName = "endDate", Value = endDate.Date.AddDays(1).AddMilliseconds(-1) }, new SqlParameter("includeAdminNotes", includeAdminNotes), new SqlParameter("includeNoAbsDays", includeNoAbsDays), new SqlParameter("respectVisibleForStudent", respectVisibleForStudent), new SqlParameter("UtcOffset", DateTimeHelper.GetTimeZoneOffsetAsString()), new SqlParameter("LessonMustBeOver", true) };
+            // startDate keeps its time part, while endDate is widened to cover its whole day.
+            // LessonMustBeOver is always true here.
+            var param = new List<SqlParameter>() {
+                SQL.ConvertToSQLParameter(SLI_IDs, "IDs"),
+                new SqlParameter("startDate", startDate),
+                EndDateParameter(endDate),
+                new SqlParameter("includeAdminNotes", includeAdminNotes),
+                new SqlParameter("includeNoAbsDays", includeNoAbsDays),
+                new SqlParameter("respectVisibleForStudent", respectVisibleForStudent),
+                new SqlParameter("UtcOffset", DateTimeHelper.GetTimeZoneOffsetAsString()),
+                new SqlParameter("LessonMustBeOver", true)
+            };
             // The parameter names above must match those the script uses; injectedSqlWhere is
             // merged in before the script runs.
             var sql = SqlHandler.InjectSqlWhere(Helper.LoadResourceAsString("Resources.Sql.Absence.Student.StudentRegisteredAbsence.sql"), injectedSqlWhere);
@@ -88,7 +95,7 @@
             var param = new List<SqlParameter>() {
                 new SqlParameter("searchObject", activity),
                 new SqlParameter("startDate", startDate),
-                new SqlParameter() { DbType = System.Data.DbType.DateTime2, ParameterName = "endDate", Value = endDate.Date.AddDays(1).AddMilliseconds(-1) },
+                EndDateParameter(endDate),
                 new SqlParameter("activeOnly", activeOnly),
                 new SqlParameter("onlyCourseActivityActive", onlyCourseActivityActive)
             };
@@ -100,11 +107,12 @@
         /// <summary>
         /// Required columns use direct casts, so a DBNull or an unexpected type in any of them
         /// throws InvalidCastException. The other columns go through the SqlHandler.SafeGet
-        /// helpers.
+        /// helpers, except VisibleForStudent and Maxreceivetimestamp, which are cast only when
+        /// HasColumnValue finds a value.
         /// </summary>
         private static AbsenceEvent RowToAbsenceEvent(System.Data.DataRow row)
         {
-            var absenceEvent = new AbsenceEvent()
+            return new AbsenceEvent()
             {
                 EventId = (string)row["SkemaBegivenhed_ID"],
                 ServerId = (int)row["SkemaBrikkerAdminServers_ID"],
@@ -132,15 +140,37 @@
                 StudentReason = SqlHandler.SafeGetString(row, "Reason"),
                 ActivityType = SqlHandler.SafeGetString(row, "ActivityType"),
                 AdminNote = SqlHandler.SafeGetString(row, "AdminNote"),
+
+                // True only when the column exists, is not DBNull and holds true.
+                VisibleForStudent = HasColumnValue(row, "VisibleForStudent") && (bool)row["VisibleForStudent"],
+
+                // Null when the column is absent or DBNull, otherwise the stored DateTime.
+                ReasonMaxreceivetimestamp = HasColumnValue(row, "Maxreceivetimestamp") ? (DateTime?)row["Maxreceivetimestamp"] : null,
             };
+        }
 
-            // True only when the column exists, is not DBNull and holds true.
-            absenceEvent.VisibleForStudent = SqlHandler.GetNames(row).Contains("VisibleForStudent") && row["VisibleForStudent"] != System.DBNull.Value && (bool)row["VisibleForStudent"];
+        /// <summary>
+        /// Widens endDate to the last millisecond of its day, so an end of 14:00 becomes
+        /// 23:59:59.999 on that day and the whole day is included. DbType DateTime2 preserves that
+        /// millisecond; SQL Server's datetime type would round .999 up to midnight of the next day.
+        /// </summary>
+        private static SqlParameter EndDateParameter(DateTime endDate)
+        {
+            return new SqlParameter()
+            {
+                DbType = System.Data.DbType.DateTime2,
+                ParameterName = "endDate",
+                Value = endDate.Date.AddDays(1).AddMilliseconds(-1)
+            };
+        }
 
-            // Null when the column is absent or DBNull, otherwise the stored DateTime.
-            absenceEvent.ReasonMaxreceivetimestamp = !SqlHandler.GetNames(row).Contains("Maxreceivetimestamp") ? null : row["Maxreceivetimestamp"] == System.DBNull.Value ? null : (DateTime?)row["Maxreceivetimestamp"];
-
-            return absenceEvent;
+        /// <summary>
+        /// True when the script returned the column and the row holds something other than DBNull
+        /// in it. The name is checked first, because reading an absent column throws.
+        /// </summary>
+        private static bool HasColumnValue(System.Data.DataRow row, string columnName)
+        {
+            return SqlHandler.GetNames(row).Contains(columnName) && row[columnName] != System.DBNull.Value;
         }
 
     }
